The session table's column filter mishandles some property paths. Pointing a header that already shows one dotted path at another sharing a segment, such as going from Stats.Max to Stats.Min, throws. So does any path that names the same segment twice. An indexed path whose key contains a dot, such as Histogram[A.B], is torn apart at that dot and can never be read. Each of these should resolve and filter like any other column. The value list and the filter must keep agreeing on each session's value, and paths that work today must give the same values.

The trouble starts with the shape of _propertyCache. It is a Dictionary<string, PropertyInfo> keyed by segment text, and for a dotted path each segment goes in through Add. A path is an ordered sequence in which a name may occur more than once, and a dictionary keyed by name cannot hold that. All the failures in the task come from this mismatch or from the way the path is cut into segments.

The first failure is switching between dotted paths. ResetPropertyCache compares the joined keys with FilterPropertyName and, for a dotted name, calls AddNestedPropertyInfosToCache straight away. The plain and indexed branches assign a fresh dictionary, but the dotted branch does not. With Stats.Max cached the keys are "Stats" and "Max". Moving to Stats.Min joins to a different string, so the rebuild goes ahead, and the first thing it does is Add "Stats" again. That is an ArgumentException for a duplicate key, and it leaves ResetPropertyCache uncaught.

When the new dotted path shares nothing with the old one, the dotted branch does not throw, but the old entries stay in the cache beside the new ones. Going from Duration to Stats.Max leaves three keys. Reading still works, because GetNestedPropertyValue looks each segment up by name, but only by luck. The join comparison can no longer spell the current name, and a later dotted path that reuses any leftover name throws.

Clearing the dictionary in the dotted branch would cure the switch but not the repeated segment. A path such as Parent.Parent fails on its very first resolution, because the second Add meets the key the first one has just stored. Using the indexer instead of Add would be worse: the second Parent, looked up on a different type, would silently overwrite the first, and reading would then use the wrong PropertyInfo for the first step. So the collection has to keep order and allow repeats, and a list of segment and property pairs does both.

The second failure is the cut itself. ResetPropertyCache treats any name with a '.' as dotted, even when the dot sits inside the brackets. For Histogram[A.B] the builder splits at the first dot and stores "Histogram[A" with the Histogram property, then looks for a property called "B]" on that property's type. At read time GetIndexedPropertyValue gets "Histogram[A". The '[' is at index 9, so indexStart is 10; there is no ']', so the length works out as -1 - 10, which is -11, and Substring throws. Every session fails in the same way, so the column never offers its values.

Under the new lines the builder sees the '[' at 9 and the first '.' at 11. Since the bracket opens before the dot, it searches again from the ']' at 13, finds no dot and gets -1. The name therefore stays in one piece, is stored as Histogram[A.B] with the Histogram property, and the key comes out as "A.B". A dotted path that ends in such a key, Stats.Histogram[A.B], works as well: the first dot at index 5 comes before the bracket, so the head is Stats and the remainder is handled by the recursive call in the same way.

I keep the split inside AddNestedPropertyInfosToCache rather than adding a general path parser. The method already recurses and already handles plain and indexed segments, so it can build every kind of path by itself. That makes the three-way branch in ResetPropertyCache and the separate AddIndexedPropertyInfoToCache unnecessary. ResetPropertyCache becomes a fresh list followed by one call, and Stats.Max to Stats.Min is then simply two new entries.

I also drop the comparison that skips the rebuild. It joins keys with '.' to guess whether the cache already matches, and a rebuild costs only a few reflection lookups when the path changes. The setter probably already ignores an unchanged name, but correctness does not depend on that. A blank name still returns early and leaves the cache as it is.

On the reading side, the same decision appears twice: the session loop and Filter each ask whether there is one key, whether it contains '[', and otherwise call GetNestedPropertyValue. With a list there is nothing to decide, since a plain path is just a list of one. GetFilterValue walks the entries from the session, and both places call it. That matters beyond tidiness, because Filter ends with filterValues.Contains(value): if the two readings ever differed, checked rows would vanish from the table.

GetNestedPropertyValue goes entirely. It splits the path again on every read with the same naive split, so leaving it in place would bring the dotted key problem back even with a correct cache. Walking the stored segments means the path is cut in only one place. GetIndexedPropertyValue now takes its PropertyInfo as an argument instead of fetching it by name, and its key extraction stays as it is.

Null handling has to stay put. Today a null intermediate value on a dotted path yields the string "None", and a null final value becomes "None" at the call site. GetFilterValue stops as soon as the value is null and ends with value ?? "None", so a session whose Stats is null still gives "None" for Stats.Max. For a session with a Max of 12, both the present and the new lines give 12. The guards I remove from GetIndexedPropertyValue are covered, because the walk never passes it a null source or a null segment.

There is one small difference for a null item reaching Filter. A plain path today calls GetValue on null and throws for an instance property, while an indexed or dotted path gives "None". Now all of them give "None". The session loop already skips null entries, so this could only come from the filter event, and a null item in a session collection is improbable.

Names that do not exist need care, because I do not want the builder to start throwing where it is quiet today. A plain unknown name is stored with a null PropertyInfo and fails only when it is read; that stays so, since only the head of a dotted path has its PropertyType taken. An unknown head in a dotted path throws a NullReferenceException during the build, both before and after. For an unclosed bracket, Math.Max falls back to the position of the '[', so such a name is still split at the next dot and still fails when read.

Tests should pin down the transitions as well as the single paths. Setting Stats.Max and then Stats.Min on one header must not throw and must list the Min values; a plain path followed by a dotted one must behave as if the dotted one had been set first. Histogram[A.B] should give the count stored under "A.B", Histogram[A] should give what it gives now, and a null step should give "None". For each of these, unchecking one listed value and applying should hide exactly the sessions that carry it, which shows that the loop and Filter read the same thing.

@@ -27,10 +27,10 @@
 public partial class FilterableColumnHeader : INotifyPropertyChanged
 {
     /// <summary>
-    /// For a plain or indexed path this holds one entry keyed by the whole name; for a dotted path
-    /// it holds one entry per segment, added in path order.
-    /// </summary>
-    private Dictionary<string, PropertyInfo> _propertyCache;
+    /// One entry per segment of FilterPropertyName, in path order; a plain or indexed path has a
+    /// single entry. This is a list because a path may name the same segment more than once.
+    /// </summary>
+    private List<(string Segment, PropertyInfo Property)> _propertyCache;
     private string _filterPropertyName;
     private IEnumerable<ColumnValue> _filterList;
     private ColumnValue _selectAllNode;
@@ -236,54 +236,20 @@
     {
         InitializeComponent();
         _columnValues = new List<ColumnValue>();
-        _propertyCache = new Dictionary<string, PropertyInfo>();
+        _propertyCache = new List<(string Segment, PropertyInfo Property)>();
         // Starts stale so the first popup opening builds the list.
         _needsRefresh = true;
     }
 
     /// <summary>
-    /// The rebuild is skipped when the cache keys, joined with '.', already spell
-    /// FilterPropertyName. For example, "Stats.Max" caches the keys "Stats" and "Max", which join
-    /// back to "Stats.Max". A name containing both '.' and '[' takes the dotted branch.
+    /// Always starts from an empty cache, so no entry of an earlier path is left behind. A blank
+    /// name keeps the current cache.
     /// </summary>
     private void ResetPropertyCache()
     {
         if (string.IsNullOrWhiteSpace(FilterPropertyName)) return;
-        if (string.Join('.', _propertyCache.Keys) != FilterPropertyName)
-        {
-            var isNested = FilterPropertyName.Contains('.');
-            var isIndexed = FilterPropertyName.Contains('[');
-            if (isNested)
-            {
-                AddNestedPropertyInfosToCache(typeof(SessionViewModel), FilterPropertyName);
-            }
-            else if (isIndexed)
-            {
-                AddIndexedPropertyInfoToCache(typeof(SessionViewModel), FilterPropertyName);
-            }
-            else
-            {
-                var property = typeof(SessionViewModel).GetProperty(FilterPropertyName);
-                _propertyCache = new Dictionary<string, PropertyInfo>
-                {
-                    { FilterPropertyName, property } 
-                };
-            }
-        }
-    }
-
-    /// <summary>
-    /// For example, "Histogram[A]" looks up the property "Histogram" on the type and stores it
-    /// under the full name, so GetIndexedPropertyValue can find it by FilterPropertyName.
-    /// </summary>
-    private void AddIndexedPropertyInfoToCache(Type src, string propertyName)
-    {
-        var splitPropName = propertyName.Split('[');
-        var parentPropertyInfo = src.GetProperty(splitPropName[0]);
-        _propertyCache = new Dictionary<string, PropertyInfo>
-        {
-            { propertyName, parentPropertyInfo } 
-        };
+        _propertyCache = new List<(string Segment, PropertyInfo Property)>();
+        AddNestedPropertyInfosToCache(typeof(SessionViewModel), FilterPropertyName);
     }
 
     private void RefreshColumnValues(bool completeReset = false)
@@ -310,21 +276,7 @@
             foreach (var session in Sessions)
             {
                 if (session == null) continue;
-                if (_propertyCache.Keys.Count == 1)
-                {
-                    if (_propertyCache.Keys.First().Contains('['))
-                    {
-                        values.Add(GetIndexedPropertyValue(session, FilterPropertyName) ?? "None");
-                    }
-                    else
-                    {
-                        values.Add(_propertyCache.Values.First().GetValue(session) ?? "None");
-                    }
-                }
-                else
-                {
-                    values.Add(GetNestedPropertyValue(session, FilterPropertyName) ?? "None");
-                }
+                values.Add(GetFilterValue(session));
             }
 
             // Duplicates are judged by ToString, so two values with the same text collapse into
@@ -396,29 +348,23 @@
     }
 
     /// <summary>
-    /// Splits at the first '.' and recurses. For example, "Stats.Histogram[A]" reads "Stats" from
-    /// the session, then resolves "Histogram[A]" on the result through GetIndexedPropertyValue. A
-    /// null intermediate value yields the string "None". Each segment is looked up in
-    /// _propertyCache under its own name.
-    /// </summary>
-    private object GetNestedPropertyValue(object src, string filterPropertyName)
-    {
-        if (src == null) return "None";
-        if (filterPropertyName == null) throw new ArgumentException("Value cannot be null.", "propName");
-
-        if (filterPropertyName.Contains("."))
-        {
-            var splitPropName = filterPropertyName.Split('.', 2);
-            var innerValue = GetNestedPropertyValue(src, splitPropName[0]);
-            return GetNestedPropertyValue(innerValue, splitPropName[1]);
-        }
-
-        if (filterPropertyName.Contains("["))
-        {
-            return GetIndexedPropertyValue(src, filterPropertyName);
-        }
-
-        return _propertyCache[filterPropertyName].GetValue(src);
+    /// Follows the cached segments from the session. For example, "Stats.Histogram[A]" reads
+    /// "Stats" from the session, then resolves "Histogram[A]" on the result through
+    /// GetIndexedPropertyValue. A null value anywhere on the path yields the string "None".
+    /// RefreshColumnValues and Filter both read through here, so their values always agree.
+    /// </summary>
+    private object GetFilterValue(object session)
+    {
+        var value = session;
+        foreach (var (segment, property) in _propertyCache)
+        {
+            if (value == null) break;
+            value = segment.Contains('[')
+                ? GetIndexedPropertyValue(value, segment, property)
+                : property.GetValue(value);
+        }
+
+        return value ?? "None";
     }
 
     /// <summary>
@@ -428,12 +374,9 @@
     /// dictionary parses the key as a Guid and yields the stored value, or null, which callers turn
     /// into "None". Any other type throws.
     /// </summary>
-    private object GetIndexedPropertyValue(object src, string filterPropertyName)
-    {
-        if (src == null) return "None";
-        if (filterPropertyName == null) throw new ArgumentException("Value cannot be null.", "propName");
-
-        var value = _propertyCache[filterPropertyName].GetValue(src);
+    private object GetIndexedPropertyValue(object src, string filterPropertyName, PropertyInfo property)
+    {
+        var value = property.GetValue(src);
         var indexStart = filterPropertyName.IndexOf("[", StringComparison.InvariantCulture) + 1;
         var indexEnd = filterPropertyName.IndexOf("]", StringComparison.InvariantCulture) - indexStart;
         var key = filterPropertyName.Substring(indexStart, indexEnd);
@@ -456,21 +399,29 @@
         if (src == null) throw new ArgumentException("Value cannot be null.", nameof(src));
         if (propName == null) throw new ArgumentException("Value cannot be null.", nameof(propName));
 
-        if (propName.Contains("."))
-        {
-            var splitPropName = propName.Split('.', 2);
-            AddNestedPropertyInfosToCache(src, splitPropName[0]);
-            AddNestedPropertyInfosToCache(_propertyCache.Values.Last().PropertyType, splitPropName[1]);
+        // A '.' inside the brackets belongs to the key, so "Histogram[A.B]" is a single segment.
+        var separator = propName.IndexOf('.');
+        var keyStart = propName.IndexOf('[');
+        if (keyStart >= 0 && keyStart < separator)
+        {
+            // Without a closing bracket the search falls back to the position of the '['.
+            separator = propName.IndexOf('.', Math.Max(propName.IndexOf(']', keyStart), keyStart));
+        }
+
+        if (separator >= 0)
+        {
+            AddNestedPropertyInfosToCache(src, propName[..separator]);
+            AddNestedPropertyInfosToCache(_propertyCache[^1].Property.PropertyType, propName[(separator + 1)..]);
             return;
         }
 
         if (propName.Contains('['))
         {
-            _propertyCache.Add(propName, src.GetProperty(propName.Split('[')[0]));
+            _propertyCache.Add((propName, src.GetProperty(propName.Split('[')[0])));
             return;
         }
 
-        _propertyCache.Add(propName, src.GetProperty(propName));
+        _propertyCache.Add((propName, src.GetProperty(propName)));
     }
 
     /// <summary>
@@ -592,22 +543,7 @@
 
         // The value is read the same way as in RefreshColumnValues, so a null value becomes "None"
         // and matches the "None" entry.
-        object value;
-        if (_propertyCache.Keys.Count == 1)
-        {
-            if (_propertyCache.Keys.First().Contains('['))
-            {
-                value = GetIndexedPropertyValue(e.Item, FilterPropertyName)  ?? "None";
-            }
-            else
-            {
-                value = _propertyCache.Values.First().GetValue(e.Item) ?? "None";
-            }
-        }
-        else
-        {
-            value = GetNestedPropertyValue(e.Item, FilterPropertyName) ?? "None";
-        }
+        var value = GetFilterValue(e.Item);
 
         e.Accepted = filterValues.Contains(value);
     }
